When the final wonder stage is selected and the player no longer holds the wonder site, or never had one, nothing is highlighted and nothing explains why. The human player should get a short on-screen reason. AI evaluation of the card should stay silent.

Select clears ValidTargets and adds CastingPlayer.WonderLocation only when it is non-null and its owner equals CastingPlayer.ID. For the active player it also places a Friendly marker on that hex. If either condition fails, the target list stays empty and no marker appears. The player has just paid for and drawn the last stage, so an empty board with no reason looks like a bug. The two possible reasons, no site at all or a site someone else has taken, need different answers from the player. The first cannot be fixed. The second can be fixed by retaking the hex.

I want an else branch on the ownership check that shows a message through GameMessage.GetComponent<GameMessage>().ShowMsg, the same call PlayOnTarget already uses. The branch tells the two cases apart by whether WonderLocation is null. It fires only when CastingPlayer.IsActive, matching the guard the file already puts on the marker and on base.Select. I considered putting the explanation in PlayOnTarget instead. That method is never reached with an empty target list, so Select is the only place the player can be told.

The catch is that AIEvaluate calls this.Select to refresh ValidTargets. If an AI player counts as IsActive during its own turn, which is probably so, every evaluation would flash the message on screen. To avoid that I use a private flag, evaluatingForAI. It is set around the Select call in AIEvaluate, and the message is skipped while it is set. Targets and markers behave exactly as before. AIEvaluate's result is unchanged: 50000 when the hex is valid and gold and manpower cover the costs, otherwise -1.

Example: the active player's WonderLocation is owned by player 2 while the caster is player 1. Today ValidTargets ends up empty and nothing is shown. With the change, ValidTargets is still empty, and "Your wonder site is no longer under your control." shows for 3 seconds. With WonderLocation null, the message is "You have no wonder site to complete." A test should check that AIEvaluate returns -1 for a lost site and shows no message.

@@ -14,13 +14,18 @@
 	
 	}
 
+    // True while AIEvaluate refreshes the targets, so Select does not show player messages.
+    private bool evaluatingForAI = false;
+
     /// <summary>
     /// A fixed 50000 when ValidTargets has the wonder hex and gold and manpower cover the costs;
     /// otherwise -1.
     /// </summary>
     public override int AIEvaluate(Player CastingPlayer)
     {
+        evaluatingForAI = true;
         this.Select(CastingPlayer);
+        evaluatingForAI = false;
 
         TargetPosition.Clear();
 
@@ -50,6 +55,18 @@
             if (CastingPlayer.IsActive)
             {
                 HexMarkers.instance.SetMarkerType(CastingPlayer.WonderLocation.position, HexMarkers.Layer.Friendly, 0.0f, 4, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
+            }
+        }
+        else if (CastingPlayer.IsActive && !evaluatingForAI)
+        {
+            // Tell the player why there is nothing to target.
+            if (CastingPlayer.WonderLocation == null)
+            {
+                GameMessage.GetComponent<GameMessage>().ShowMsg("You have no wonder site to complete.", 3);
+            }
+            else
+            {
+                GameMessage.GetComponent<GameMessage>().ShowMsg("Your wonder site is no longer under your control.", 3);
             }
         }
         if (CastingPlayer.IsActive)
